The formula overview lists target grams without saying what the figures are. The tables have no headings and no total, so in absolute mode the reader has to add up the rows to learn the batch weight. In cumulative mode the ready-to-spray figures continue from a number the section never mentions.

Each table should have column headings, each ingredient's share of the weight and a closing total. The ready-to-spray table should open with the weight carried over from the formula. The existing gram figures, their order and the choice of mode must stay as they are, and a table without ingredients should gain nothing.

The formula page prints its ingredients in three places: a loop over the colorants, a single entry for the product ingredient of a "Product RTS" mix, and a loop over the ready-to-spray ingredients. All three do the same work. They write a name, sometimes a description, then one gram figure at N1, and move `_y` down a line. None of them writes a heading or a closing line, so the page shows bare numbers whose meaning has to be guessed.

The missing total matters most in absolute mode. Take colorants of 10.0, 5.5 and 2.0 grams. The present lines print exactly those three numbers, and the batch weight of 17.5 appears nowhere. In cumulative mode they print 10.0, 15.5 and 17.5, so the weight is there, but only for someone who knows that the last row doubles as the total.

The ready-to-spray section has a related gap. `itsum` is deliberately not reset after the composition, so in cumulative mode its first row already includes the color or product weight. With the same colorants followed by components of 5.0 and 2.5 grams, the section prints 22.5 and 25.0. Nothing in that section says that 17.5 of the 22.5 came from above. A reader who takes the first figure as the amount of the first component gets it badly wrong.

I want the three places to go through one table writer instead of adding headings and totals to each. The cause of the awkwardness is that each loop computes and prints in one pass. A share needs the total before the first row is written, so the rows have to be collected first anyway. Once they are collected, the three branches differ only in where the rows come from and whether there is a description, and that fits a small row type and a single `WriteFormulaTable`.

The alternative the code suggests is to keep the loops and just write `itsum` after each one. That gives a total with very little work, but no shares, and it leaves the expression that assigns `tempd` inside a conditional in three copies. `tempd` exists only to hold a value nobody reads again, so I would rather have one plain choice between the row's own grams and the running sum.

For the share I have to decide what it is a share of. In the composition table it is the composition weight. In the ready-to-spray table the components alone would be a poor base, because what the painter ends up with is the whole mix. So the second table starts with a carried-over row holding the composition total, its closing total is the complete mix, and every share is measured against the total printed beneath it. The two tables then follow one rule.

With the example values in absolute mode, the composition table shows 10.0, 5.5 and 2.0 with shares of 57.1, 31.4 and 11.4 percent, then a total of 17.5 at 100 percent. The ready-to-spray table shows 17.5 carried over at 70.0 percent, then 5.0 at 20.0 and 2.5 at 10.0, and a total of 25.0. In cumulative mode the gram column reads 10.0, 15.5, 17.5 and later 17.5, 22.5, 25.0, which are the same ingredient figures as today plus the carried row.

The share column always describes the ingredient itself, in both modes. A cumulative percentage next to a cumulative weight would only repeat the same information, while the individual share is what cumulative mode otherwise hides. Rounded shares do not always add up to a round hundred: the three colorants above give 99.9. The total row therefore computes its share from the total itself and prints a hundred, and I accept that small visible difference.

Empty lists need care. Today a section without rows leaves only its title, and a heading with a zero total beneath it would look like a mistake, so the writer returns the carried grams at once and prints nothing. A list whose target grams are all zero still gets its rows and a total of 0.0, but the share stays blank, because dividing by zero would put a NaN on the page. The carried row is likewise written only when there is weight to carry.

The gram figures themselves must not move. The writer starts from the carried grams and adds rows in the order they are collected, which is the order `itsum` uses now, so the last cumulative row and the total agree to the last bit. The format remains N1 in `MixLogicSettings.Settings.UserCulture`, and the share uses the percent format of the same culture. Both sorts by SequenceNr remain ahead of the loops that collect the rows.

On the layout side, the existing column edges stay at 36, 108, 300 and 350 with a description and at 36, 300 and 350 without one. I only append one further edge at 410 for the share. `WriteCell` probably takes the edges on either side of the column number, so an additional edge at the end leaves the name and gram columns where they are. The rule above the total gets a row slot of its own, so it cannot run through the text above or below it, however `WriteCell` places text around `_y`.

The price is height. The composition table grows by three row heights, for the heading, the rule and the total, and the ready-to-spray table by up to four, because of the carried row. Everything below moves down accordingly. The present loops do not check for the bottom of the page and neither will the new writer, so a mix with very many ingredients reaches the edge sooner. That needs checking against the longest formulas in use; paging is a separate question that I would not fold into this one.

The new labels go through `Translator.Trx` like the section titles. Whether the translation data already holds words such as Grams, Share and Carried over from formula still has to be checked; a missing entry probably falls back to the English text. `BuildFormulaReport` keeps its signature, and its caller goes on passing the mix guid and the absolute flag, so nothing outside this page has to change.

A test should pin down the printed figures rather than positions. The example mix in both modes covers the running sum, the carried row and both totals. Beyond that I want a "Product RTS" mix, whose composition is a single row at a hundred percent, a mix with an empty ready-to-spray list that shows only the section title, and an all-zero formula that shows blank shares and no NaN.

@@ -5,7 +5,9 @@
  * to _mgr for saving. Render later reads _report and the ld_ flags to choose which script to send
  * back. The destructor disposes whatever page and document the build left behind. The nested
  * ReportItem, Group, Group1, Group2 and Data classes are find-or-add containers that hold named
- * rows at one to four levels of nesting.
+ * rows at one to four levels of nesting. The ingredient tables of the formula page are collected
+ * as FormulaTableRow objects and written by WriteFormulaTable, which adds the column headings,
+ * the share of each ingredient and the closing total.
  */
 namespace MixLogic.Reports
 {
@@ -79,12 +81,20 @@
         Color _cSilver = System.Drawing.Color.Silver;
         Color _cNone = System.Drawing.Color.White;
 
+        /// <summary>
+        /// Outer edges of the ingredient tables on the formula report. The rule above the total
+        /// runs from one to the other.
+        /// </summary>
+        const int _formulaTableLeft = 36;
+        const int _formulaTableRight = 410;
+
         #endregion
 
         #region Build the Formula Report
 
         /// <summary>
-        /// Build the formula report
+        /// Build the formula report. With showAbsolute every ingredient row shows its own grams,
+        /// otherwise the running sum; the shares and totals are the same in both modes.
         /// </summary>
         private void BuildFormulaReport(string mixGuid, bool showAbsolute)
         {
@@ -236,11 +246,8 @@
 
                 // Now do the composition columns
 
-                _columns = new int[] { 36, 108, 300, 350 };
-                // A running total of target grams. In cumulative mode each row shows the sum so
-                // far, so rows of 10.0, 5.5 and 2.0 print as 10.0, 15.5 and 17.5.
-                double itsum = 0;
-                double tempd;
+                // The rows are collected first, because the share of each row needs the total.
+                List<FormulaTableRow> compositionRows = new List<FormulaTableRow>();
 
                 if (queueItem.MixType != "Product RTS")
                 {
@@ -250,14 +257,7 @@
 
                     foreach (FormulaColorant fc in queueItem.Formula.Colorants)
                     {
-                        WriteCell(10, 3, 1, _y, fc.Name, ReportAlign.Left, 5);
-                        WriteCell(10, 3, 2, _y, fc.Description, ReportAlign.Left, 5);
-                        itsum += fc.TargetGrams;
-                        // tempd only holds the chosen value. The expression prints either the
-                        // running sum or this row's own grams.
-                        WriteCell(10, 3, 3, _y, (showAbsolute == false ? itsum : (tempd = fc.TargetGrams)).ToString("N1", MixLogicSettings.Settings.UserCulture), ReportAlign.Right, 5);
-
-                        _y += _lineHeight;
+                        compositionRows.Add(new FormulaTableRow(fc.Name, fc.Description, fc.TargetGrams));
                     }
                 }
                 else // Add Product Ingredient in a RTS Product to the Ready to Spray Ingredient list for rendering
@@ -265,13 +265,14 @@
 
                     // For a "Product RTS" mix, the composition section shows just the ratio's
                     // product ingredient instead of colorants.
-                    WriteCell(10, 3, 1, _y, queueItem.Formula.Ratio.ProductIngredient.Name, ReportAlign.Left, 5);
-                    WriteCell(10, 3, 2, _y, queueItem.Formula.Ratio.ProductIngredient.Description, ReportAlign.Left, 5);
-                    itsum += queueItem.Formula.Ratio.ProductIngredient.TargetGrams;
-                    WriteCell(10, 3, 3, _y, (showAbsolute == false ? itsum : (tempd = queueItem.Formula.Ratio.ProductIngredient.TargetGrams)).ToString("N1", MixLogicSettings.Settings.UserCulture), ReportAlign.Right, 5);
-
-                    _y += _lineHeight;
-                }
+                    compositionRows.Add(new FormulaTableRow(
+                        queueItem.Formula.Ratio.ProductIngredient.Name,
+                        queueItem.Formula.Ratio.ProductIngredient.Description,
+                        queueItem.Formula.Ratio.ProductIngredient.TargetGrams));
+                }
+
+                // The composition weight is carried over into the ready to spray table below.
+                double compositionGrams = WriteFormulaTable(compositionRows, true, 0, showAbsolute);
 
 
                 _y += _lineHeight;
@@ -289,21 +290,18 @@
                     WriteCell(12, 4, 1, _y, Translator.Trx("Ready to spray components"), ReportAlign.Left);
                     _y += _lineHeight;
 
-                    _columns = new int[] { 36, 300, 350 };
-
                     // Now do the ingredient columns
+                    List<FormulaTableRow> componentRows = new List<FormulaTableRow>();
                     queueItem.Formula.Ratio.Ingredients.Sort(new RTSIngredientList.RTSIngredientSorter("SequenceNr"));
 
                     foreach (RTSIngredient ing in queueItem.Formula.Ratio.Ingredients)
                     {
-                        WriteCell(10, 3, 1, _y, ing.Name, ReportAlign.Left, 5);
-                        itsum += ing.TargetGrams;
-                        // itsum is not reset after the composition, so cumulative figures here
-                        // continue from the last composition total.
-                        WriteCell(10, 3, 2, _y, (showAbsolute == false ? itsum : (tempd = ing.TargetGrams)).ToString("N1", MixLogicSettings.Settings.UserCulture), ReportAlign.Right, 5);
-
-                        _y += _lineHeight;
+                        componentRows.Add(new FormulaTableRow(ing.Name, string.Empty, ing.TargetGrams));
                     }
+
+                    // Cumulative figures here continue from the composition total, which the
+                    // table shows as its first row.
+                    WriteFormulaTable(componentRows, false, compositionGrams, showAbsolute);
                 }
                 _y += _lineHeight;
                 _y += _lineHeight;
@@ -374,6 +372,95 @@
 
             SendReportCompleteMessage(_report);
         }
+
+        #region Formula Report Tables
+
+        /// <summary>
+        /// Write one ingredient table of the formula report: column headings, the weight carried
+        /// over from an earlier table, the rows and a closing total. Nothing is written when there
+        /// are no rows.
+        /// </summary>
+        /// <param name="rows">The ingredients, in the order in which they are printed</param>
+        /// <param name="showDescription">True to print a description column after the name</param>
+        /// <param name="carriedGrams">Grams of an earlier table that count towards this total</param>
+        /// <param name="showAbsolute">True for each row's own grams, false for the running sum</param>
+        /// <returns>The carried grams plus the grams of all rows</returns>
+        private double WriteFormulaTable(List<FormulaTableRow> rows, bool showDescription, double carriedGrams, bool showAbsolute)
+        {
+            if (rows.Count == 0)
+                return carriedGrams;
+
+            double total = carriedGrams;
+            foreach (FormulaTableRow row in rows)
+                total += row.TargetGrams;
+
+            if (showDescription)
+                _columns = new int[] { _formulaTableLeft, 108, 300, 350, _formulaTableRight };
+            else
+                _columns = new int[] { _formulaTableLeft, 300, 350, _formulaTableRight };
+
+            WriteFormulaTableLine(4, showDescription, Translator.Trx("Name"), Translator.Trx("Description"), Translator.Trx("Grams"), Translator.Trx("Share"));
+
+            // The carried weight is the same in both modes, because it is a single amount.
+            if (carriedGrams > 0)
+                WriteFormulaTableLine(3, showDescription, Translator.Trx("Carried over from formula"), string.Empty, FormatGrams(carriedGrams), FormatShare(carriedGrams, total));
+
+            // In cumulative mode each row shows the sum so far, so rows of 10.0, 5.5 and 2.0 print
+            // as 10.0, 15.5 and 17.5. The share is always that of the row itself.
+            double runningGrams = carriedGrams;
+            foreach (FormulaTableRow row in rows)
+            {
+                runningGrams += row.TargetGrams;
+                double shownGrams = showAbsolute ? row.TargetGrams : runningGrams;
+
+                WriteFormulaTableLine(3, showDescription, row.Name, row.Description, FormatGrams(shownGrams), FormatShare(row.TargetGrams, total));
+            }
+
+            // The rule takes a row of its own, so it stays clear of the text above and below it.
+            _pg.DrawLine(_formulaTableLeft, _y, _formulaTableRight, _y, Color.Black);
+            _y += _lineHeight;
+
+            WriteFormulaTableLine(4, showDescription, Translator.Trx("Total"), string.Empty, FormatGrams(total), FormatShare(total, total));
+
+            return total;
+        }
+
+        /// <summary>
+        /// Write the cells of one table line at the current position and move to the next line
+        /// </summary>
+        private void WriteFormulaTableLine(int fontNumber, bool showDescription, string name, string description, string grams, string share)
+        {
+            int column = 1;
+
+            WriteCell(10, fontNumber, column++, _y, name, ReportAlign.Left, 5);
+            if (showDescription)
+                WriteCell(10, fontNumber, column++, _y, description, ReportAlign.Left, 5);
+            WriteCell(10, fontNumber, column++, _y, grams, ReportAlign.Right, 5);
+            WriteCell(10, fontNumber, column, _y, share, ReportAlign.Right, 5);
+
+            _y += _lineHeight;
+        }
+
+        /// <summary>
+        /// Grams with one decimal in the user's culture
+        /// </summary>
+        private string FormatGrams(double grams)
+        {
+            return grams.ToString("N1", MixLogicSettings.Settings.UserCulture);
+        }
+
+        /// <summary>
+        /// Share of the total as a percentage, or an empty text when the total has no weight
+        /// </summary>
+        private string FormatShare(double grams, double total)
+        {
+            if (total > 0)
+                return (grams / total).ToString("P1", MixLogicSettings.Settings.UserCulture);
+
+            return string.Empty;
+        }
+
+        #endregion
 
         #endregion Build the Formula Report
 
@@ -769,6 +856,26 @@
         }
 
         /// <summary>
+        /// One ingredient row of a table on the formula report
+        /// </summary>
+        class FormulaTableRow
+        {
+            public readonly string Name;
+            public readonly string Description;
+            /// <summary>
+            /// The row's own target grams, never a running sum.
+            /// </summary>
+            public readonly double TargetGrams;
+
+            public FormulaTableRow(string name, string description, double targetGrams)
+            {
+                this.Name = name;
+                this.Description = description;
+                this.TargetGrams = targetGrams;
+            }
+        }
+
+        /// <summary>
         /// Horizontal alignment of a cell on the report page
         /// </summary>
         enum ReportAlign
